GetAllWorkingGroups always returns every accessible resource of the requested resources type. A caller who wants that set without certain resource types has to drop the unwanted summaries after they have been fetched. Let a caller optionally name resource types to leave out, so that the database filters them. Callers who pass only the two present arguments must get exactly what they get today.

GetAllWorkingGroups already has a slot for an exclusion: the SQL text is formatted with resourcesTypeStr for placeholder {0} and exceptTypeStr for placeholder {1}. However, exceptTypeStr is always string.Empty, so the second placeholder never contributes a condition. The only control over types is resourcesIdentity.ResourcesType, which selects a set as a whole. A caller who wants most of that set has to fetch all of it and discard rows in memory.

I want to put that existing slot to use through a three-argument overload of GetAllWorkingGroups that takes the resource types to leave out. The two-argument method stays and passes null for them. An optional parameter on the existing method would look shorter, but a C# method with an extra optional parameter no longer implements a two-parameter interface member, and this method probably implements one on IResourceRepository. I take a collection rather than a single ResourceType because the condition is naturally a list, and one type is just a list of one. Other repositories create ResourceCommonRepository directly, so code of that kind can use the overload at once. Offering it through the interface would be a separate step.

With null, the clause stays empty and string.Format receives the same two values as today, so the SQL text is identical. An empty collection must behave the same way, because NOT IN () is not valid SQL. I therefore build the clause only when at least one value has been collected. If a caller passes two types whose numeric values are 5 and 7, exceptTypeStr is the empty string under the present code, whatever the caller wants. Under the new code it becomes AND AW_RESOURCE.RESOURCE_TYPE NOT IN (5, 7). Repeating a type only repeats a number in the list, which is harmless.

The values go into the text instead of being bound as parameters, which matches how the requested type list is already handled. Each one is an enum member cast to Int16 and formatted with the invariant culture, so only digits, and possibly a minus sign, can reach the SQL. The validation of resourcesIdentity and resourceId stays in the shared body, so both overloads reject bad arguments in the same way. The comment above string.Format speaks of an empty clause, which will no longer always be true, so it has to be reworded.

A test should pin down that the two-argument call, a null collection and an empty collection all return the same summaries in the same order. It should also check that excluding one type removes exactly the summaries with that ResourceType and keeps the rest. Excluding a type that is not in the requested set should change nothing, and excluding every requested type should give an empty collection rather than an error.

@@ -223,6 +223,19 @@
         /// <returns>List of WorkerGroup SummaryCollection </returns>
         public ResourceSummaryCollection GetAllWorkingGroups(ResourcesIdentity resourcesIdentity, string resourceId)
         {
+            return GetAllWorkingGroups(resourcesIdentity, resourceId, null);
+        }
+
+        /// <summary>
+        /// Gets all the resource summaries for the worker group based on user id, leaving out
+        /// the given resource types.
+        /// </summary>
+        /// <param name="resourcesIdentity">The Resource Identity</param>
+        /// <param name="resourceId">The ResourceId</param>
+        /// <param name="exceptTypes">Resource types to leave out; null or empty leaves out none</param>
+        /// <returns>List of WorkerGroup SummaryCollection </returns>
+        public ResourceSummaryCollection GetAllWorkingGroups(ResourcesIdentity resourcesIdentity, string resourceId, IEnumerable<ResourceType> exceptTypes)
+        {
             var aWResources = new ResourceSummaryCollection();
             ArgumentValidator.ValidateForNotNull("resourcesIdentity", resourcesIdentity);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("resourceId", resourceId);
@@ -230,8 +243,23 @@
             // spliced into placeholder {0} of the SQL text below.
             string resourcesTypeStr = GetResourcesTypeString(resourcesIdentity.ResourcesType);
 
-            // Left empty, so placeholder {1} adds no extra condition to the WHERE clause.
+            // Fills placeholder {1}. It stays empty when no type is to be left out, because an
+            // empty NOT IN list is not valid SQL.
             string exceptTypeStr = string.Empty;
+            if (exceptTypes != null)
+            {
+                var exceptTypeValues = new List<string>();
+                foreach (ResourceType exceptType in exceptTypes)
+                {
+                    exceptTypeValues.Add(((Int16)exceptType).ToString(CultureInfo.InvariantCulture));
+                }
+
+                if (exceptTypeValues.Count > 0)
+                {
+                    exceptTypeStr = "AND AW_RESOURCE.RESOURCE_TYPE NOT IN (" + string.Join(", ", exceptTypeValues.ToArray()) + ")";
+                }
+            }
+
             // A resource qualifies when its category is accessible to the given resource, either
             // directly or through any group that resource belongs to. DISTINCT removes the
             // duplicates that arise when several CATEGORY_ACCESS rows grant the same category.
@@ -260,8 +288,8 @@
 						ORDER BY AW_RESOURCE.RESOURCE_TYPE DESC, AW_RESOURCE.RESOURCE_NAME";
             try
             {
-                // Only the type list and the empty clause are spliced into the text. Every other
-                // value is passed through command parameters.
+                // Only the type list and the optional exclusion clause are spliced into the text.
+                // Every other value is passed through command parameters.
                 commandText = string.Format(CultureInfo.InvariantCulture, commandText, resourcesTypeStr, exceptTypeStr);
                 var database = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
                 var dbCommand = database.GetSqlStringCommand(commandText);
